The fighter tests check the rules of a hit only from a few angles. They never check that the bars start full. NORMAL is missing from the damage-scaling rows. The case where a second hit comes after the fifth of a second and should count is not tested. Nothing checks that overkill stops at zero, that a round with only one fighter at zero is not a draw, or that repeated hits add up to the end of a round. Hits that should hurt nobody, such as a punch from out of reach or a one-sided AI attack, are not checked on the bars either. These rules decide every round, so each should be pinned down.

The class already reads the health bars through health(), which takes every drawn "healthBar" texture and turns its width into a percentage of Screen.width × 0.15. Only a few places use it. The difficulty theory hits both fighters with playerHit(10, 10), hits again 0.1 s later and reads the bars. BothAtZeroIsADraw calls playerHit(100, 100) and asks checkIfRoundOver for DRAW. The attack and block tests compare single bars with 100. That leaves most of the rules in gameExecution untested.

The difficulty rows tell me how the scaling works. On EASY, A ends at 92 and B at 88 after one counted hit of 10, so A loses 8 and B loses 12. On HARD, A loses 11 and B loses 9. NORMAL is the difficulty the constructor sets, and it has no row. Since the constructor itself picks NORMAL, I expect it to be the unscaled case, where one hit of 10 gives 90 and 90. That expectation becomes a third row of the existing theory. The comment that lists the rows has to name NORMAL as well, or it would describe only two of three rows.

The theory's name says a second hit within a fifth of a second does not count. Nothing checks the other half of that rule: a second hit after the fifth of a second must count. I add a theory that sends the same two hits 0.25 s apart. It uses run(0.25f) between them and reads the bars one frame after the second. The expected values follow from the per-hit losses above. EASY gives 84 and 76, NORMAL gives 80 and 80, and HARD gives 78 and 82. At present these values are never asserted. A cooldown that never expired would pass every test but the 30-second fight, because the only direct check is the within-0.1 s case.

Several new checks follow the same pattern: hit, let one frame draw, read the bars. So I add a small instance helper, hitAndRead(damageA, damageB). It calls flow.gameExecution.playerHit, runs 0.05 s and returns health(). It has to be an instance method because run belongs to the test base, unlike health(), which is static. Its parameters are ints. The file only ever passes int literals to playerHit, so ints reach it the same way whatever its declared numeric type is. I keep the existing difficulty body as it is, with its explicit calls, so its reading does not change. The new theory uses the helper for its second hit.

The order of playerHit's arguments matters for the one-sided tests. The file calls it only with equal pairs, so the order never showed. health() returns A then B, and the constructor sets up A before B. So the arguments are probably damage to A first and damage to B second, and I write the one-sided tests on that assumption. If the order turns out to be the other way, those tests fail loudly and do not pass silently, which is the right failure mode.

A test that starts from zero is missing too. BothBarsStartFullAndTheRoundIsNotOver asserts that after the constructor's 0.3 s the bars read { 100, 100 } and checkIfRoundOver gives NOT_OVER. It then checks that hitAndRead(0, 0) leaves both the bars and the result unchanged. Every later check that compares with 100 rests on this starting point, so it belongs first, before InputDrivesTheStates.

BothAtZeroIsADraw stops at the result. I extend it: one frame later, both bars must read { 0, 0 }. Its comment about needing no frame stays true, because the DRAW assertion still comes before any run. A separate test, DamageBeyondTheBarStopsAtZero, sends 150 to each fighter. On NORMAL that is more than a full bar. It asserts that the bars read { 0, 0 } and not a negative width, and that the result is still DRAW. Under the present lines, a bar that went below zero would go unnoticed. health() would simply return a negative number that no test compares.

The draw case has two one-sided partners. OnlyBAtZeroIsAWinForA uses hitAndRead(0, 100) and expects { 100, 0 } with PLAYER_A_WINS. OneAtZeroIsNoDraw uses hitAndRead(100, 10) and expects { 0, 90 }. The file's enum use shows only NOT_OVER, DRAW and PLAYER_A_WINS, so I do not name the result for B winning. Instead I assert that the result is none of those three. The test still pins down that the round is over, that it is not a draw and that A did not win it.

HitsSpacedApartAddUpUntilTheRoundEnds covers accumulation, which the round-ending attack test covers only through a 30-second fight with a complex predicate. Nine hits of 10 to B, each read one frame after it and followed by run(0.2f), so 0.25 s apart, should bring B's bar to 90, 80 and so on down to 10. After each of them the round must still be NOT_OVER. The tenth hit reads 0, and the result becomes PLAYER_A_WINS. I check the result right after the last read and not after a further wait. The flow may move toward the next round of BEST_OF_3, so I keep the check close to the hit that ended the round.

Two existing tests get one sharper check each, both about hits that must not hurt. In InputDrivesTheStates, A has held forward for about a second in all, while the attack test needs three seconds of walking to reach B. So once the red punch has run out, one more frame must show { 100, 100 }. In AiClosesInAndAttacksOnlyAfterStartAIAndUntilReset, the human never attacks. When A's bar first drops below 100, B's bar must still read 100. Today a hit that wrongly landed on both fighters, or on the attacker, would pass both tests.

I considered checking the bars at the end of the 30-second fight in the attack test, where B should read 0. After the round ends, though, GameFlow may reset the bars for the next round, and I cannot be sure what the last frame drew. The accumulation test gives the same guarantee without that uncertainty, so I leave the attack test as it is.

The header comment says what the checks read. I add a sentence saying that the rules of gameExecution are also checked through direct playerHit calls while no fighter moves. That makes clear why several tests never touch the input.

Widths stay simple numbers. A full bar is 120 px on the 800 px screen the existing comment assumes, so 90 reads off 108 px and 76 off 91.2 px. health() rounds to two decimals, so float equality on these values is exact. Assert.Equal with an int expected and a float actual resolves to the float overload, as the existing Assert.Equal(100, health()[0]) already relies on. No existing assertion is dropped or loosened. The changes only add rows, tests and checks.

@@ -3,6 +3,9 @@
  * them through touches, direct input states and direct gameExecution calls. The checks read
  * state-machine states, positions and the health bars drawn in the last frame. The AI is not
  * started in the constructor, so it only moves when a test sets its mInput or calls startAI.
+ * The rules of gameExecution itself (scaled damage, the fifth of a second in which a second hit
+ * counts not, bars that stop at zero and the result each pair of bars gives) are also checked by
+ * calling playerHit directly, with no fighter moving.
  */
 using System;
 using System.Linq;
@@ -61,9 +64,30 @@
 	static float[] health() => Host.drawn.Where(d => d.texture == "healthBar").Select(d => (float)Math.Round(d.rect.width / (Screen.width * 0.15f) * 100, 2)).ToArray();
 
 	/// <summary>
+	/// Hits A and B through gameExecution, lets one frame be drawn and returns the bars it drew.
+	/// </summary>
+	float[] hitAndRead(int damageA, int damageB)
+	{
+		flow.gameExecution.playerHit(damageA, damageB);
+		run(0.05f);
+		return health();
+	}
+
+	/// <summary>
 	/// Holds the joystick's forward part for the given number of seconds.
 	/// </summary>
 	static void joystickRight(float seconds) => Host.touch(0.12f, 0.75f, seconds);
+
+	[Fact]
+	public void BothBarsStartFullAndTheRoundIsNotOver()
+	{
+		// Before any hit both bars are drawn full, and a hit of nothing changes neither of them
+		// nor the result.
+		Assert.Equal(new float[] { 100, 100 }, health());
+		Assert.Equal(roundResult.NOT_OVER, flow.gameExecution.checkIfRoundOver());
+		Assert.Equal(new float[] { 100, 100 }, hitAndRead(0, 0));
+		Assert.Equal(roundResult.NOT_OVER, flow.gameExecution.checkIfRoundOver());
+	}
 
 	[Fact]
 	public void InputDrivesTheStates()
@@ -88,6 +112,10 @@
 		Assert.Same(punch, human.stateMachine.mState);
 		Assert.True(runUntil(() => human.stateMachine.mState != punch, 0.5f));
 		Assert.Same(a.standingIdle, human.stateMachine.mState);
+		// A has walked for about a second, well short of the three seconds that bring it within
+		// reach, so the punch hurts neither fighter.
+		run(0.05f);
+		Assert.Equal(new float[] { 100, 100 }, health());
 	}
 
 	[Fact]
@@ -168,18 +196,34 @@
 
 	[Theory]
 	[InlineData(GameDifficulty.EASY, 92, 88)]
+	[InlineData(GameDifficulty.NORMAL, 90, 90)]
 	[InlineData(GameDifficulty.HARD, 89, 91)]
 	public void DifficultyScalesDamageAndASecondHitWithinAFifthOfASecondCountsNot(GameDifficulty difficulty, float healthA, float healthB)
 	{
 		flow.gameSettings.gameDifficulty = difficulty;
 		// Both take 10 twice, 0.1 s apart, and only the first hit counts. The rows give the scaled
-		// result: on EASY A ends at 92 and B at 88, on HARD A at 89 and B at 91. A full bar is 800
-		// × 0.15 = 120 px, so 92 reads off a 110.4 px bar.
+		// result: on EASY A ends at 92 and B at 88, on NORMAL both at 90 as the damage is not
+		// scaled, on HARD A at 89 and B at 91. A full bar is 800 × 0.15 = 120 px, so 92 reads off
+		// a 110.4 px bar.
 		flow.gameExecution.playerHit(10, 10);
 		run(0.1f);
 		flow.gameExecution.playerHit(10, 10);
 		run(0.05f);
 		Assert.Equal(new[] { healthA, healthB }, health());
+	}
+
+	[Theory]
+	[InlineData(GameDifficulty.EASY, 84, 76)]
+	[InlineData(GameDifficulty.NORMAL, 80, 80)]
+	[InlineData(GameDifficulty.HARD, 78, 82)]
+	public void ASecondHitAfterAFifthOfASecondCounts(GameDifficulty difficulty, float healthA, float healthB)
+	{
+		flow.gameSettings.gameDifficulty = difficulty;
+		// The same two hits of 10, now 0.25 s apart, both count, so each fighter loses twice what
+		// one hit takes on that difficulty: on EASY 2 × 8 and 2 × 12, on HARD 2 × 11 and 2 × 9.
+		flow.gameExecution.playerHit(10, 10);
+		run(0.25f);
+		Assert.Equal(new[] { healthA, healthB }, hitAndRead(10, 10));
 	}
 
 	[Fact]
@@ -189,6 +233,53 @@
 		// being run.
 		flow.gameExecution.playerHit(100, 100);
 		Assert.Equal(roundResult.DRAW, flow.gameExecution.checkIfRoundOver());
+		// The next frame draws both bars empty.
+		run(0.05f);
+		Assert.Equal(new float[] { 0, 0 }, health());
+	}
+
+	[Fact]
+	public void DamageBeyondTheBarStopsAtZero()
+	{
+		// 150 is more than either bar holds on NORMAL. The bars end empty, not below zero, and
+		// the result is the same DRAW as for exactly 100.
+		Assert.Equal(new float[] { 0, 0 }, hitAndRead(150, 150));
+		Assert.Equal(roundResult.DRAW, flow.gameExecution.checkIfRoundOver());
+	}
+
+	[Fact]
+	public void OnlyBAtZeroIsAWinForA()
+	{
+		// A is not hit and B loses its whole bar: A wins, and A's bar stays full.
+		Assert.Equal(new float[] { 100, 0 }, hitAndRead(0, 100));
+		Assert.Equal(roundResult.PLAYER_A_WINS, flow.gameExecution.checkIfRoundOver());
+	}
+
+	[Fact]
+	public void OneAtZeroIsNoDraw()
+	{
+		// A loses its whole bar and B keeps most of its own, so the round is over but not drawn
+		// and A has not won it.
+		Assert.Equal(new float[] { 0, 90 }, hitAndRead(100, 10));
+		roundResult result = flow.gameExecution.checkIfRoundOver();
+		Assert.NotEqual(roundResult.NOT_OVER, result);
+		Assert.NotEqual(roundResult.DRAW, result);
+		Assert.NotEqual(roundResult.PLAYER_A_WINS, result);
+	}
+
+	[Fact]
+	public void HitsSpacedApartAddUpUntilTheRoundEnds()
+	{
+		// On NORMAL each hit of 10 takes a tenth of B's bar. Hits 0.25 s apart all count, so the
+		// round stays open through nine of them and the tenth ends it with A the winner.
+		for (int i = 1; i < 10; i++)
+		{
+			Assert.Equal(100 - 10 * i, hitAndRead(0, 10)[1]);
+			Assert.Equal(roundResult.NOT_OVER, flow.gameExecution.checkIfRoundOver());
+			run(0.2f);
+		}
+		Assert.Equal(0, hitAndRead(0, 10)[1]);
+		Assert.Equal(roundResult.PLAYER_A_WINS, flow.gameExecution.checkIfRoundOver());
 	}
 
 	[Fact]
@@ -200,6 +291,8 @@
 		Assert.Equal(0.8f, ai.characterAnimation.posX);
 		ai.startAI();
 		Assert.True(runUntil(() => health()[0] < 100, 8));
+		// A never attacks, so the hurting is one-sided and B's bar stays full.
+		Assert.Equal(100, health()[1]);
 		Assert.True(ai.characterAnimation.posX < 0.8f);
 
 		ai.reset();
